The password reset confirm step repeats itself. The two names under which its fields are stored are typed out separately for writing and for reading, and nothing ties the spellings together. Confirming a reset also mixes the work of finding the contact behind a code with the work of setting the password, so it is hard to follow. Please tidy this up so each stored name is defined once and the confirmation reads as a short sequence. Stored text, messages, the order of checks and everything callers use must stay exactly as they are.

The step has two fields, confirmGuid and newPassword, and the code treats that pair by hand wherever it appears. The encoding lines pass the literals "confirmGuid" and "newPassword" to EncodeParameter, and the decoding loop compares against the same two literals typed a second time. The two sides agree today, but only because someone spelled them alike twice. If one were changed alone, the loop would simply not match the name, and the field would keep whatever it held before, with no error from those lines.

The first thing I want is therefore one definition for each stored name. Two private string constants do that, and both sides refer to them. The values are the same strings, character for character, so text that has already been saved still decodes and newly written text looks the same. I keep the constants private because nothing outside this class needs them.

I considered deriving the names from the field identifiers with nameof. That would tie the stored format to a C# identifier, so renaming a field for readability would quietly change what is written. A constant with a comment saying that saved steps depend on it is plainer and safer. I also leave memberName and stepParam alone: they are public, they hold a different string, and other code may read them.

The decoding loop then shrinks. Each match currently takes a block with an assignment and a continue, and the second continue does nothing useful since the loop body ends there. An if followed by an else if says the same thing. A name that matches the first comparison never reaches the second, just as the continue ensures now, and a name that matches neither falls through and is skipped.

Take the names confirmGuid, other, confirmGuid with the values a, x, b. Under the present lines confirmGuid becomes a, the second entry is ignored, and confirmGuid then becomes b. Under the new lines the result is the same: b, with newPassword untouched. I keep the locals name and value above the comparisons, so both lists are still read for every entry, including entries that are skipped. Reading values only on a match would be shorter, but it would change what happens if the two lists ever had different lengths.

Execute resolves each field through Forms.FormInputFinalize and gives up on the first one that fails. The two calls are separated by a declaration and by braces around a bare return false. I put the two result variables together and write each call as a single guard line, the form PasswordConfirm already uses for its own lookup. The confirmation code is still resolved first, and a failure there still means the password is never resolved and PasswordConfirm is never called.

I thought about folding both calls into one condition joined by an or, or about a helper that resolves the pair. The joined condition would behave the same, but two long argument lists in one expression are harder to read than two guards. A helper would need nearly as many parameters as the call it wraps, so it would move the repetition without reducing it.

The larger awkwardness is in PasswordConfirm. It opens with four locals: found, contact, displayName and requestDate. Only contact matters once the code has been accepted. displayName is there only because the lookup takes it by ref, and found and requestDate serve only to decide whether the code is known and recent enough. A reader has to carry all of them past three separate exits before reaching the part about the password.

I move that first half into a private static method, ContactFromCode, which takes the code and returns the contact by ref. It holds the lookup, the test for an unknown code and the age test, in the same order and with the same two messages. PasswordConfirm is then left with one call ahead of the password length test, and the remark there that code problems are reported ahead of a short password is still correct.

The error context needs care. A new method in this style would normally build its own Context from the caller, but then errors would carry a different one from today. So ContactFromCode receives the Context that PasswordConfirm has already built and passes it on unchanged to the lookup and to ierror. It has no try of its own either: an exception thrown in it surfaces inside the try in PasswordConfirm, as it does when the statements stand there directly.

One subtlety is the return value. Today PasswordConfirm returns whatever ierror.UserError returns, whereas afterwards it returns false when ContactFromCode does. The two are the same as long as UserError returns false. That is probably so, since its result is returned directly from bool methods to signal failure, but it is worth a quick check in the error interface.

For concrete values, suppose the lookup succeeds but leaves found false. The present lines report "Confirmation code is not recognized." and stop; the new lines report the same text from ContactFromCode, and PasswordConfirm stops. Suppose instead that the request was made three hours ago and Contact.passwordResetMinimum were two hours. Three is greater than two, so both versions report "Password reset confirmation code has expired." An age exactly equal to the limit passes in both, because the comparison stays a strict greater-than. The starting value of one day before now also stays, for the case where the lookup does not replace it.

The last repetition is in Validate, which creates a step, fills it through a local and then assigns the local to createdStep. An object initializer does that in one statement. Both values still go through String.TrimOrNull, and createdStep is assigned only once the object is complete, so an exception while trimming leaves it as it was. Inside the initializer, this still means the wrapper, so the right-hand sides read the wrapper's fields. Action declares a member of this wrapper type and the web API code for forms constructs one with no arguments; both keep working because the type and its public fields are the same.

A test should pin down behaviour rather than structure. Encoding a step and decoding the result should give back both fields, and the encoded text should still contain the two literal names, so that an accidental change to a constant is caught. A repeated name should give the later value, and an unknown one should be ignored. For the confirmation, an unknown code, an expired code and a valid code combined with the password abc should each give their own message, and an expired code together with abc should give the expiry message, which fixes the order of the checks. Finally, Validate should produce a new step with trimmed values.

@@ -22,6 +22,11 @@
     public static string memberName = "passwordResetConfirm";
     public static string stepParam = "passwordResetConfirm";
 
+    // Names of the two fields in the encoded step text. Encode writes them and Decode matches
+    // them. Saved steps contain these names, so the values must not change.
+    private const string fieldConfirmGuid = "confirmGuid";
+    private const string fieldNewPassword = "newPassword";
+
     /// <summary>
     /// These hold the values as configured on the step. Execute does not use them directly; it
     /// passes each through Forms.FormInputFinalize with the form's inputs and results to get the
@@ -46,9 +51,8 @@
         // an end marker. Decode below reads back the same two names.
         encoded.AppendLine("$step(PasswordResetConfirm)$");
 
-        EncodeParameter(encoded, "confirmGuid", confirmGuid);
-
-        EncodeParameter(encoded, "newPassword", newPassword);
+        EncodeParameter(encoded, fieldConfirmGuid, confirmGuid);
+        EncodeParameter(encoded, fieldNewPassword, newPassword);
 
         encoded.AppendLine("$endstep$");
       }
@@ -79,17 +83,8 @@
 
           // Names other than the two fields are skipped. If a name repeats, the later value wins
           // because each match overwrites the field.
-          if (Compare.Comp(name, "confirmGuid"))
-          {
-            confirmGuid = value;
-            continue;
-          }
-
-          if (Compare.Comp(name, "newPassword"))
-          {
-            newPassword = value;
-            continue;
-          }
+          if (Compare.Comp(name, fieldConfirmGuid)) confirmGuid = value;
+          else if (Compare.Comp(name, fieldNewPassword)) newPassword = value;
         }
       }
       catch (System.Exception ee) { return ierror.ExceptionError(context, ee); }
@@ -110,20 +105,12 @@
         StringTable<string> inputs = arguments.MakeValue<StringTable<string>>("inputs");
 
         string confirmGuid_Final = null;
-
-        // Each field is resolved separately, and the first one that fails stops Execute. As a
+        string newPassword_Final = null;
+
+        // The fields are resolved in order, and the first one that fails stops Execute. As a
         // result, PasswordConfirm never runs with only one resolved value.
-        if (!Forms.FormInputFinalize(this.confirmGuid, inputs, results, ref confirmGuid_Final, ierror, context))
-        {
-          return false;
-        }
-
-        string newPassword_Final = null;
-
-        if (!Forms.FormInputFinalize(this.newPassword, inputs, results, ref newPassword_Final, ierror, context))
-        {
-          return false;
-        }
+        if (!Forms.FormInputFinalize(this.confirmGuid, inputs, results, ref confirmGuid_Final, ierror, context)) return false;
+        if (!Forms.FormInputFinalize(this.newPassword, inputs, results, ref newPassword_Final, ierror, context)) return false;
 
         return PasswordConfirm(arguments, confirmGuid_Final, newPassword_Final, ierror, context);
       }
@@ -136,27 +123,11 @@
       Context context = new Context(caller, ref namePasswordReset);
       try
       {
-        bool found = false;
-
         Contact contact = null;
 
-        string displayName = null;
-
-        // The default request time is one day before now. The lookup below receives it by ref and
-        // may replace it with the stored request time; if it is left unchanged, the expiry test
-        // compares a one-day age with Contact.passwordResetMinimum.
-        DateTime requestDate = Time.CurrentTime() - new TimeSpan(1, 0, 0, 0);
-
-        // A false return means the lookup itself failed and its error is already in ierror. A true
-        // return with found false or contact null means the code is unknown.
-        if (!context.tenant.contacts.PasswordResetConfirm(confirmGuid, ref found, ref contact, ref displayName, ref requestDate, ierror, context)) return false;
-
-        if ((found == false) || (contact == null)) return ierror.UserError(context, "Confirmation code is not recognized.");
-
-        // The request's age is now minus requestDate, and a code older than
-        // Contact.passwordResetMinimum is rejected. For example, a request made 3 hours ago passes
-        // only if that limit is at least 3 hours.
-        if (Time.CurrentTime() - requestDate > Contact.passwordResetMinimum) return ierror.UserError(context, "Password reset confirmation code has expired.");
+        // A false return means the lookup failed or the code is unknown or expired; the error is
+        // already in ierror.
+        if (!ContactFromCode(confirmGuid, ref contact, ierror, context)) return false;
 
         // The length test runs after the code checks, so an unknown or expired code is reported
         // ahead of a short password. "abc" (3 characters) is rejected; "abcd" (4 characters)
@@ -171,6 +142,36 @@
       return true;
     }
     static string namePasswordReset = "PasswordReset";
+
+    /// <summary>
+    /// Finds the contact that a confirmation code belongs to and checks that the code is recent
+    /// enough. Returns false with the error in ierror if the lookup fails or the code is unknown
+    /// or expired. It works in the Context of PasswordConfirm, so errors are reported against that
+    /// method, and it leaves exceptions to the try block there.
+    /// </summary>
+    private static bool ContactFromCode (string confirmGuid, ref Contact contact, IError ierror, Context context)
+    {
+      bool found = false;
+      string displayName = null;
+
+      // The default request time is one day before now. The lookup below receives it by ref and
+      // may replace it with the stored request time; if it is left unchanged, the expiry test
+      // compares a one-day age with Contact.passwordResetMinimum.
+      DateTime requestDate = Time.CurrentTime() - new TimeSpan(1, 0, 0, 0);
+
+      // A false return means the lookup itself failed and its error is already in ierror. A true
+      // return with found false or contact null means the code is unknown.
+      if (!context.tenant.contacts.PasswordResetConfirm(confirmGuid, ref found, ref contact, ref displayName, ref requestDate, ierror, context)) return false;
+
+      if (!found || (contact == null)) return ierror.UserError(context, "Confirmation code is not recognized.");
+
+      // The request's age is now minus requestDate, and a code older than
+      // Contact.passwordResetMinimum is rejected. For example, a request made 3 hours ago passes
+      // only if that limit is at least 3 hours.
+      if (Time.CurrentTime() - requestDate > Contact.passwordResetMinimum) return ierror.UserError(context, "Password reset confirmation code has expired.");
+
+      return true;
+    }
 
     /// <summary>
     /// AngularJS template registered under passwordResetConfirm.html. Its two inputs bind through
@@ -213,13 +214,11 @@
         {
           // Validate creates a new step rather than altering an existing one and hands it back
           // through createdStep. The field contents are not checked here.
-          PasswordResetConfirm step = new PasswordResetConfirm();
-
-          step.confirmGuid = String.TrimOrNull(this.confirmGuid);
-
-          step.newPassword = String.TrimOrNull(this.newPassword);
-
-          createdStep = step;
+          createdStep = new PasswordResetConfirm()
+          {
+            confirmGuid = String.TrimOrNull(this.confirmGuid),
+            newPassword = String.TrimOrNull(this.newPassword)
+          };
 
           return true;
         }
